Rebuilding the chain leaves state behind from the previous build. If the chain was first built with a single link, this object stays marked as the last link. A later rebuild clones that mark into every new link, so all of them get pulled toward the target. A one-link rebuild also leaves this body's Joint pointing at a link that was just destroyed. There is also no way to take a chain apart in the editor without building a new one. Each build should start from a clean object, and a separate inspector toggle, `removeLinks`, should remove the chain cleanly.

Today the createLinks branch of Update only destroys the children before it builds. It does not undo anything else the previous build did. That build did three things beyond creating children. It set this body's Joint.connectedBody to the first link. It set pole's Joint.connectedBody to this rigidbody. It set IsLast on whichever object ended up as lastLink. When linkCount is 1, the loop never runs, so lastLink is gameObject itself and this object gets isLast = true.

That mark causes the worst of the trouble. Take a first build with linkCount 1: the root ends up with isLast true. Now rebuild with linkCount 3. The children are destroyed, and then `Instantiate(gameObject, ...)` clones the root into instance, copying the public isLast field with it. Every link cloned from instance inherits true. The last one is set to true again, and nothing ever sets the root back to false. So the root, link 1 and link 2 all pass the `isLast && target != null` test in FixedUpdate. Each one is pushed toward target with endForce while it is farther away than endThreshold, when only link 2 should be. The chain bunches up toward the target instead of hanging from the pole and reaching with its tip.

The second problem is the root's own Joint. After a build with linkCount 3 it points at link 1. A rebuild with linkCount 1 destroys link 1 and never assigns the root joint again, because the loop body is skipped. The joint is left holding a destroyed body. The clones made in a longer rebuild also copy whatever the root joint held at clone time, and the final link keeps that copy, because nothing reassigns the last link's joint. A clean build should not depend on what the joint happened to hold.

The third gap is teardown. Going back to a plain object means deleting the children by hand and clearing the pole's and the root's joints. A rebuild with linkCount 1 does not do this, for the reasons above.

I want one routine that undoes a build completely, and I want createLinks to call it before building. That way a rebuild and a plain teardown share exactly the same cleanup. It destroys the children with the existing highest-index-first loop, and the comment explaining that order moves with it. It sets this body's Joint.connectedBody to null. It releases pole's Joint, but only when that joint actually holds this rigidbody. If the pole has since been wired to some other body, this object has no business clearing it. Finally it clears the mark through the existing IsLast setter. I make the routine public as RemoveLinks so that other scripts can take the chain down too, and I add a removeLinks bool next to createLinks so it can be triggered from the inspector in edit mode, the same way createLinks is.

The other option is to patch the symptoms inside the build: reset isLast on the root after cloning, and assign the root joint in the linkCount 1 case. That fixes the two concrete bugs but still leaves no teardown. It also keeps the cleanup scattered through the build, where the next field a build touches would be forgotten again. Clearing isLast on the clones after cloning would also be the wrong order. The mark has to be gone from the root before `Instantiate` copies it, so the reset belongs in the step that runs before cloning.

Ordering inside Update matters. The removeLinks flag is cleared and handled before the createLinks block, so by the time the object is cloned both flags are false on the root. The copies therefore neither build nor tear down chains of their own. I update the existing comment about createLinks being cleared first so it covers both flags. If someone ticks both at once, the chain is torn down and then built again, which matches ticking createLinks alone. I also update the header comment to describe the teardown and the new toggle.

There are a few edge cases. RemoveLinks checks for a null Joint on this object, a null pole, and a pole without a Joint. Teardown may be run on an object that was never built, or whose pole is not assigned yet, and should then just do nothing. The build path itself still calls `pole.GetComponent<Joint>()` unguarded afterward, as it does today. A one-link build now leaves this body's Joint connected to nothing, where before it kept whatever it held. A caller would notice that, but it is the point: that connection belongs to the chain. SetUseGravity is unaffected, except that after a teardown its loop stops at the root immediately, because connectedBody is null. rigidbody.isKinematic is left as the build set it. Teardown does not try to guess the earlier value.

Here is the first example again under the new code. A build with linkCount 1 marks the root. The rebuild with linkCount 3 first calls RemoveLinks, which sets the root's isLast to false, so instance and every clone start at false. Only link 2 is set to true, and FixedUpdate pushes only link 2. Now the second example: a build with linkCount 3 followed by a rebuild with linkCount 1. The old code leaves the root joint on the destroyed link 1. The new code leaves it at null, with the pole still attached to the root and the root marked as last.

In the program, a test builds a three-link chain with forwardUseGravity and createLinks set, and asserts that the last link is marked and the root is not. That still holds, and now it holds even if an earlier one-link build happened first. A new test should build with linkCount 1, then rebuild with linkCount 3. It should assert that the root and the middle link have isLast false and the last link has true. A second test should set removeLinks and run Update. It should assert that there are no children, that this object's Joint and the pole's Joint have null connectedBody, and that isLast is false. A third test should check that a pole joint connected to some other body keeps its connection after teardown.

@@ -2,7 +2,10 @@
  * Builds a jointed chain from copies of its own object and pulls the last link toward a target.
  * Setting createLinks clones the object into linkCount links in Update, which also runs in edit
  * mode. Each link's Joint is connected to the next link, pole's Joint is attached to this body,
- * and the last link is marked. Setting forwardUseGravity copies this body's gravity setting down
+ * and the last link is marked. Any chain built earlier is torn down first, so a rebuild starts
+ * from a clean object. Setting removeLinks tears the chain down without building a new one: the
+ * links are destroyed, this body's Joint and pole's Joint are released and the mark is cleared.
+ * Setting forwardUseGravity copies this body's gravity setting down
  * the joint chain. FixedUpdate then pushes the marked link toward target while it is farther away
  * than endThreshold.
  */
@@ -16,6 +19,7 @@
 	public float endThreshold = 0.1f;
 	public bool forwardUseGravity;
 	public bool createLinks;
+	public bool removeLinks;
 	public Vector3 offset;
 	public Transform target = null;
 	public Transform pole = null;
@@ -47,22 +51,52 @@
 	}
 	
 
+	// Undoes everything createLinks sets up, so the object is left as it was before a build.
+	public void RemoveLinks(){
+		// Children are destroyed from the highest index down, so the remaining indices stay
+		// valid during the loop.
+		for(int i = transform.childCount-1; i >= 0; i--){
+			DestroyImmediate(transform.GetChild(i).gameObject);
+		}
+		
+		// This body's Joint would otherwise keep pointing at the first destroyed link, and the
+		// clones made by createLinks would copy that connection.
+		Joint joint = GetComponent<Joint>();
+		if(joint != null){
+			joint.connectedBody = null;
+		}
+		
+		// The pole is only let go if it still holds this body; a pole wired elsewhere is left alone.
+		if(pole != null){
+			Joint poleJoint = pole.GetComponent<Joint>();
+			if(poleJoint != null && poleJoint.connectedBody == rigidbody){
+				poleJoint.connectedBody = null;
+			}
+		}
+		
+		// The mark must be gone before any cloning, otherwise every copy would carry it and be
+		// pulled toward target.
+		IsLast = false;
+	}
+	
+
 	// Update is called once per frame
 	void Update() {
 		if(forwardUseGravity){
 			forwardUseGravity = false;
 			SetUseGravity(rigidbody.useGravity);
 		}
+		if(removeLinks){
+			removeLinks = false;
+			RemoveLinks();
+		}
 		if(createLinks){
-			// createLinks is cleared before the object is cloned, so the copies carry false and do
-			// not build chains of their own.
+			// createLinks and removeLinks are both cleared before the object is cloned, so the
+			// copies carry false and neither build nor tear down chains of their own.
 			createLinks = false;
 			if(linkCount < 1) linkCount = 1;
-			// Children are destroyed from the highest index down, so the remaining indices stay
-			// valid during the loop.
-			for(int i = transform.childCount-1; i >= 0; i--){
-				DestroyImmediate(transform.GetChild(i).gameObject);
-			}
+			// Whatever an earlier build left behind is undone, so the clones start clean.
+			RemoveLinks();
 			
 			//make sure this is not kinematic
 			rigidbody.isKinematic = false;
